The CORAccount mapping spells out the same column rules by hand for every property. Each mandatory column repeats its own NOT NULL chain and each timestamp repeats its own datetime2 chain, so the few columns that carry something special, such as a length or a default, are hard to pick out. A rule left off one column also goes unnoticed. Please rework the mapping so that each of these two rules is stated once and every such column reads as one short declaration. The resulting database model must stay exactly as it is: names, types, nullability, length, defaults and indexes.

The configuration method is a long run of fluent chains, and most of them are one of two shapes. A mandatory column calls Property, HasColumnName and IsRequired. A timestamp calls Property, HasColumnName and HasColumnType("datetime2"). Eleven columns follow the first shape, counting Login, FailedSignInAttempts and PermanentLockout, which add something to it. Seven columns follow the second shape.

The cost is that the rule and the column are mixed together. To learn that Password, UniqueId and Active are treated alike, I have to read three chains and compare them call by call. The exceptions are the interesting part: Login has a maximum length of 100, FailedSignInAttempts has the default 0, and PermanentLockout has the default false. They sit in chains that look nearly the same as their neighbours. The chain for FailedSignInAttemptTime is even indented differently from the other timestamps, although it means exactly the same thing.

There is also a quiet failure mode. If someone adds a timestamp and forgets HasColumnType, or adds a mandatory column and forgets IsRequired, the code still compiles, and Entity Framework falls back to its conventions for that property. Sometimes the convention gives the same answer and sometimes it does not. Nothing in the text of the mapping tells a reviewer that a call is missing, because each chain stands alone.

I therefore want two private helpers in this class, RequiredColumn and TimestampColumn. Each one takes the entity builder, the property expression and the column name, and applies its rule. The name of the helper then states what kind of column it is. RequiredColumn returns the property builder, so Login can still chain HasMaxLength(100) and the two defaulted columns can still chain HasDefaultValue. TimestampColumn returns nothing, because no timestamp here needs anything further.

I considered a model-wide convention that gives every date property the datetime2 type, or a loop over the entity's properties. Either would be shorter, but it would also reach properties that this method does not configure, such as any that the base class probably adds for versioning. The job here is to say the same thing more clearly, so I prefer helpers that act only on the columns passed to them.

Another option is to derive the column name from the property expression, since the two are the same for every column I am touching. I keep the name as an explicit string argument. With a derived name, renaming a C# property would silently rename the database column as well. With the string, a rename in C# leaves the stored name alone, which is how the present chains behave too.

Putting the helpers in the shared base class is tempting, because other mappings probably repeat the same chains. That would widen the work to every mapping that derives from it, and it would add members whose names might clash with existing ones. Private static methods keep the effect inside this class, and they can be moved later if the pattern proves useful elsewhere. It is still worth checking that the base class has no members called RequiredColumn or TimestampColumn.

The helpers have to be generic in the property type. The mandatory columns mix types: PermanentLockout takes a default of false and FailedSignInAttempts takes a default of 0, so one fixed type would not do. With a TProperty parameter the compiler infers the type from each lambda, and builder.Property receives the same kind of expression as before, with no conversion to object in between. The same holds for timestamps, where the helper works whether a property is DateTime or a nullable DateTime. The signature needs Func and Expression, so the file gains using lines for System and System.Linq.Expressions.

As a first example I take RemindLater. Today its chain sets the column name RemindLater and the type datetime2, and says nothing about nullability. With TimestampColumn(builder, e => e.RemindLater, "RemindLater") the helper makes the same Property call, sets the same name and sets the same type. It does not call IsRequired, so nullability is still decided by the property's own type.

As a second example I take FailedSignInAttempts. Today the chain sets the name, then the default value 0, then IsRequired. In the new form RequiredColumn sets the name and IsRequired first, and HasDefaultValue(0) follows. The order differs, but these calls record independent facts about the property, so the column is still NOT NULL with default 0. PermanentLockout goes through the same reordering and keeps its default of false. For Login, IsRequired already comes before HasMaxLength(100), so even the order is unchanged, and a login of 101 characters still exceeds the configured length.

IndId, Highlights and MfaSecret only set a column name and follow neither rule. I leave them as direct Property calls, because a third helper for a single HasColumnName call would save nothing. Leaving them plain also helps the reader, since a column without a helper is one that has no rule beyond its name. The two unique indexes are not part of the repetition, so I keep them as they are. I also keep the declarations in their present order, which makes it easy to compare old and new column by column.

One comment has to change. The text above Login says that IsRequired makes the column NOT NULL, but that call no longer appears below it. It should name RequiredColumn instead. The comment about the database default 0 stays correct, because HasDefaultValue(0) is still written directly under it. Each helper gets a short comment that states its rule, so the rule is explained in the place where it is applied.

A test should pin down the finished model and not the helpers, which are private. It can build the model and check, for every column here, the column name, the nullability and the store type, and then the length of 100 on Login, the defaults 0 and false, and the index names IX_AccName and IX_IndId with their uniqueness. Such a test should pass both before and after the rework. If the project uses migrations, generating one afterwards should give an empty result for this table, and that is worth confirming before this is merged.

@@ -5,6 +5,8 @@
  * indexes. Column names match CORAccountHistoryMapping, so the same fields line up across the live
  * and history tables.
  */
+using System;
+using System.Linq.Expressions;
 using Attain.Storage.Contract;
 using Attain.Storage.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -26,93 +28,57 @@
         protected override void OnConfigureVersionable(EntityTypeBuilder<CORAccount> builder)
         {
             // HasMaxLength(100) bounds the stored login, so a longer value is rejected by the
-            // database on save, and IsRequired makes the column NOT NULL.
-            builder.Property(e => e.Login)
-                .HasColumnName("Login")
-                .IsRequired()
+            // database on save, and RequiredColumn makes the column NOT NULL.
+            RequiredColumn(builder, e => e.Login, "Login")
                 .HasMaxLength(100);
 
-            builder.Property(e => e.Password)
-                .HasColumnName("Password")
-                .IsRequired();
+            RequiredColumn(builder, e => e.Password, "Password");
 
-            builder.Property(e => e.UniqueId)
-                .HasColumnName("UniqueId")
-                .IsRequired();
+            RequiredColumn(builder, e => e.UniqueId, "UniqueId");
 
-            builder.Property(e => e.Active)
-                .HasColumnName("Active")
-                .IsRequired();
+            RequiredColumn(builder, e => e.Active, "Active");
 
             builder.Property(e => e.IndId)
                 .HasColumnName("IndId");
 
-            builder.Property(e => e.RoleId)
-                .HasColumnName("RoleId")
-                .IsRequired();
+            RequiredColumn(builder, e => e.RoleId, "RoleId");
 
-            builder.Property(e => e.IgnoreEtl)
-                .HasColumnName("IgnoreEtl")
-                .IsRequired();
+            RequiredColumn(builder, e => e.IgnoreEtl, "IgnoreEtl");
 
-            builder.Property(e => e.EtlIssue)
-                .HasColumnName("EtlIssue")
-                .IsRequired();
+            RequiredColumn(builder, e => e.EtlIssue, "EtlIssue");
 
             builder.Property(e => e.Highlights)
                 .HasColumnName("Highlights");
 
-            builder.Property(e => e.RemindLater)
-                .HasColumnName("RemindLater")
-                .HasColumnType("datetime2");
+            TimestampColumn(builder, e => e.RemindLater, "RemindLater");
 
-            builder.Property(e => e.FailedSignInAttemptTime)
-            .HasColumnName("FailedSignInAttemptTime")
-            .HasColumnType("datetime2");
+            TimestampColumn(builder, e => e.FailedSignInAttemptTime, "FailedSignInAttemptTime");
                 
 
             // With the database default 0, an insert that leaves the count at 0 lets the database
             // supply it, while a value such as 2 is written as given.
-            builder.Property(e => e.FailedSignInAttempts)
-                .HasColumnName("FailedSignInAttempts")
-                .HasDefaultValue(0)
-                .IsRequired();
+            RequiredColumn(builder, e => e.FailedSignInAttempts, "FailedSignInAttempts")
+                .HasDefaultValue(0);
 
-            builder.Property(e => e.LockoutStartTime)
-                .HasColumnName("LockoutStartTime")
-                .HasColumnType("datetime2");
+            TimestampColumn(builder, e => e.LockoutStartTime, "LockoutStartTime");
 
-            builder.Property(e => e.PermanentLockout)
-                .HasColumnName("PermanentLockout")
-                .HasDefaultValue(false)
-                .IsRequired();
+            RequiredColumn(builder, e => e.PermanentLockout, "PermanentLockout")
+                .HasDefaultValue(false);
 
-            builder.Property(e => e.MfaConfigured)
-                .HasColumnName("MfaConfigured")
-                .IsRequired();
+            RequiredColumn(builder, e => e.MfaConfigured, "MfaConfigured");
 
             builder.Property(e => e.MfaSecret)
                 .HasColumnName("MfaSecret");
 
-            builder.Property(e => e.MfaAttemptTime)
-                .HasColumnName("MfaAttemptTime")
-                .HasColumnType("datetime2");
+            TimestampColumn(builder, e => e.MfaAttemptTime, "MfaAttemptTime");
 
-            builder.Property(e => e.PasswordTemporary)
-                .HasColumnName("PasswordTemporary")
-                .IsRequired();
+            RequiredColumn(builder, e => e.PasswordTemporary, "PasswordTemporary");
 
-            builder.Property(e => e.PasswordExpire)
-                .HasColumnName("PasswordExpire")
-                .HasColumnType("datetime2");
+            TimestampColumn(builder, e => e.PasswordExpire, "PasswordExpire");
 
-            builder.Property(e => e.ManualLockTime)
-                .HasColumnName("ManualLockTime")
-                .HasColumnType("datetime2");
+            TimestampColumn(builder, e => e.ManualLockTime, "ManualLockTime");
 
-            builder.Property(e => e.LiveDate)
-                .HasColumnName("LiveDate")
-                .HasColumnType("datetime2");
+            TimestampColumn(builder, e => e.LiveDate, "LiveDate");
 
             // The unique index IX_AccName makes an insert or update fail with a database error
             // when another account already has the same Login.
@@ -125,5 +91,28 @@
               .HasDatabaseName("IX_IndId")
               .IsUnique();
         }
+
+        // Maps a NOT NULL column. The property builder is returned so that a length or a
+        // database default can be chained.
+        private static PropertyBuilder<TProperty> RequiredColumn<TProperty>(
+            EntityTypeBuilder<CORAccount> builder,
+            Expression<Func<CORAccount, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                .HasColumnName(columnName)
+                .IsRequired();
+        }
+
+        // Maps a datetime2 column. Nullability follows the type of the property.
+        private static void TimestampColumn<TProperty>(
+            EntityTypeBuilder<CORAccount> builder,
+            Expression<Func<CORAccount, TProperty>> property,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("datetime2");
+        }
     }
 }
